A merchant is stocked once, when it starts, and never again. Buy out a trader, or drain its credits, and every later visit finds the same leftovers and the same demand item, however many days have gone by. Designers need a per-merchant inspector setting for how many days must pass before a trader restocks. A visit after that time should find new goods, credits, stock cap and, for items merchants, a new demand item and markup. It must be off by default, so existing merchants keep behaving as they do today.

Start rolls the per-type settings and then starts Refresh, and that is the only restock this class sets off by itself. Trade links the storage to the shared trading inventory and never asks how old the goods are. Yet Refresh is already written as if it could run again: it adds Sky.code.day * 50 to the credits, counts the items still held from before, and only then calls DeleteItems. So the restock itself is sound; what is missing is a reason to run it a second time, and a record of when it last ran.

I put the check at the top of Trade, because the visit is when stale stock matters. The alternative is to watch the day on every frame, but that could empty the storage while the player is looking at it. By checking before the storage is handed to UITrading.code.merchantInventory, I know the old goods are cleared first: StartCoroutine runs Refresh up to its first yield at once, and credits, DeleteItems and maxSlots all come before any yield. Trade is called directly by the map code when dealing with a location's clothing trader, so it keeps its signature and still links the screen in the same call.

The setting is a public int, restockDays, with a default of zero meaning never. The day of the last restock lives in a private float that Refresh sets itself, so a restock started from anywhere is counted. I use a float because it accepts the day whether Sky keeps it as an int or a float. It starts at -1, which means nothing has been stocked yet. Without that marker, a Trade call arriving before Start would compare against day zero, restock, and then have Start stock the merchant again.

A restock should also move the demand item and the markup, otherwise an items merchant would want the same thing for the whole game. Those rolls sit inside Start, so I move them unchanged into RollSettings, which Start calls before Refresh. The order on first load is the same as now. The combat UI multiplies buyCost by payMoreRate when an item's name matches needItem, so quoted prices change with a restock; since the roll happens before the storage is linked, they do not change halfway through a visit. The stock cap is rolled again too, and Refresh derives maxSlots from it.

Refresh is spread over many frames, so a second one could start while the first is still adding goods, for instance if days are skipped quickly. Restock therefore stops the running coroutines first. A busy flag would be worse: Unity stops coroutines when the object is deactivated, and the flag would then stay set and block every later restock. StopAllCoroutines covers everything on this component, and Refresh is probably the only coroutine there; a subclass with its own would have to be checked. An inactive object cannot start a coroutine, so the due check also requires gameObject.activeInHierarchy, and such a merchant simply keeps its goods.

Take a merchant stocked on day 10 with an interval of 3. Today a visit on day 13 shows whatever is left of the day 10 goods and credits. With the new lines, day 12 gives 12 - 10 = 2, which is below 3, so nothing changes. Day 13 gives 3, which meets the limit, and with 5 items still held the credits become a roll from 8000 to 19999 plus 650 plus 100. The recorded day becomes 13, so a second visit that day gives 0 and leaves the goods alone.

Two consequences are worth knowing. Anything the player has sold to the merchant goes with the old stock when a restock comes due, which I think is right for a trader who has moved on. The screen also opens while goods are still arriving frame by frame, as can already happen if Trade comes soon after Start; whether the open inventory redraws for each added item depends on Storage and still has to be checked in play.

A test should pin down that an interval of zero never restocks on any day, that the boundary is inclusive at exactly the set number of days, and that two visits on one day restock at most once. It should also cover Trade before Start, an inactive merchant, and a restock that interrupts an unfinished one, where an items merchant's final count must stay within the new maxAmount.

@@ -3,7 +3,8 @@
  * per-type settings, then the Refresh coroutine clears the storage, sets credits and slots, and
  * adds items one frame at a time until maxAmount items are held. InstantiateItem clones a prefab
  * and keeps it only if a cost-based roll and the storage both accept it. Trade links this storage
- * to the shared trading UI and opens it.
+ * to the shared trading UI and opens it. When restockDays is above zero, Trade first rolls new
+ * settings and restocks if at least that many days have passed since the last restock began.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -18,9 +19,23 @@
  public float payMoreRate;
  public MerchantType merchantType;
  /// <summary>
- /// Rolls the demand item, price markup and stock cap per merchant type, then the first restock.
+ /// Days that must pass before a visit finds new stock. Zero never restocks after Start.
+ /// </summary>
+ public int restockDays = 0;
+ // Day on which the last restock began, or -1 before the first one.
+ private float lastRestockDay = -1f;
+ /// <summary>
+ /// Rolls the settings for this merchant type, then starts the first restock.
  /// </summary>
  public virtual void Start()
+ {
+  RollSettings();
+  StartCoroutine(Refresh());
+ }
+ /// <summary>
+ /// Rolls the demand item, price markup and stock cap per merchant type.
+ /// </summary>
+ public virtual void RollSettings()
  {
   if(merchantType == MerchantType.items){
    needItem = RM.code.items[Random.Range(0, RM.code.items.Length)];
@@ -32,7 +47,6 @@
    maxAmount = Random.Range(80, 100);
   }else
    maxAmount = Random.Range(40, 50);
-  StartCoroutine(Refresh());
  }
  public virtual IEnumerator Refresh()
  {
@@ -42,6 +56,8 @@
   // with 5 items adds 500 + 100.
   storage.credits = Random.Range(8000, 20000) + Sky.code.day * 50 + storage.items.items.Length * 20;
   storage.items.DeleteItems();
+  // Trade measures the next restock from the day this one began.
+  lastRestockDay = Sky.code.day;
   storage.maxSlots = 8 + maxAmount * 2;
   // Items merchants draw 30 to 49 random prefabs into this pool, repeats allowed, and the restock
   // then picks only from it.
@@ -148,8 +164,34 @@
   // Costs up to 20000 always pass, and a cost of 40000 passes about half the time.
   return Random.Range(0, (item.GetComponent(typeof(Item)) as Item).cost) < 20000;
  }
+ /// <summary>
+ /// Tells whether at least restockDays days have passed since the last restock began.
+ /// </summary>
+ bool IsRestockDue()
+ {
+  // Before the first restock the stocking is left to Start, and an inactive object cannot run
+  // the coroutine.
+  if(restockDays <= 0 || lastRestockDay < 0f || !gameObject.activeInHierarchy)
+   return false;
+
+  return Sky.code.day - lastRestockDay >= restockDays;
+ }
+ /// <summary>
+ /// Rolls new settings and replaces the whole stock.
+ /// </summary>
+ public virtual void Restock()
+ {
+  // A Refresh that is still running would add its goods to the new stock.
+  StopAllCoroutines();
+  RollSettings();
+  StartCoroutine(Refresh());
+ }
  public virtual void Trade()
  {
+  // Refresh clears the old goods before its first yield, so they are gone before the link below.
+  if(IsRestockDue())
+   Restock();
+
   UITrading.code.isTrading = true;
   UITrading.code.merchantInventory.storage = GetComponent(typeof(Storage)) as Storage;
   (GetComponent(typeof(Storage)) as Storage).inventory = UITrading.code.merchantInventory;
